Loads can only be cancelled all at once today. If two bundles are loading and only one is no longer needed, for example when a player backs out of one level while another keeps streaming, the only option is to stop every load and start the wanted ones again from scratch. I want to be able to stop the load of one named bundle while leaving the other loads running. A cancelled load should behave exactly like one cancelled by stopping everything: no loaded event, parts already loaded are released, and the name can be loaded again. Stopping a name that is not loading should report that nothing happened.

The manager keeps in-flight requests in `downloadingWWWs`, a plain `List<WWW>`. The loading coroutine adds its current part's request to that list, waits while the request is still in the list and not done, and then checks membership again. If the request has gone from the list, the coroutine takes that as cancellation: it unloads the parts it already holds and ends with `yield break`, without raising `onAssetBundleLoadedEvent`. `StopLoadingAllAssetBundles` is the only caller that empties the list. It disposes each request, clears the list and clears the progress dictionary.

The list records which requests are running but not which bundle each one belongs to. That is why only the all-or-nothing stop can exist. To cancel just "props" while "levels" keeps going, something has to find the request for "props", and nothing in the manager can answer that question. The progress dictionary is keyed by name, but it holds floats, not requests.

The fix that follows from the code is to key the in-flight requests by bundle name as well, so `downloadingWWWs` becomes a `Dictionary<string, WWW>`. It is private, so no other code depends on its type. Each coroutine loads one part at a time, so one request per name is all that ever needs storing. The coroutine already refuses to run twice for the same name, because adding its progress entry throws for a duplicate, so a name-keyed map holds no more than one live request per name.

I also considered keeping the list and adding a second map from name to request. That means two structures to keep in step on every add, remove and clear, and that is exactly the kind of drift that produces stale cancellations. A single map is simpler, and the stop-all path changes only to iterate `Values`.

Cancellation detection has to change too. Plain membership becomes: is the request stored under my name still my request? I put that check in one small private helper that the `while` condition and the check after the loop both call. The helper keeps the existing `www != null` guard and compares the stored request by reference. The reference comparison is what makes a stop followed by a restart safe. After `StopLoadingAssetBundle("props")`, a new `LoadFromCacheOrDownload("props", ...)` starts a new coroutine, and that coroutine runs up to its first yield inside `StartCoroutine` and stores its own request under "props". When the old coroutine resumes on the next frame, the entry for "props" exists but holds a different request. The old coroutine therefore takes the cancel branch and touches neither the entry nor the progress value. A bare `ContainsKey` check would let the old coroutine carry on with a disposed request and finish the new load's bookkeeping.

For the same reason the coroutine stores its request with the indexer rather than `Add`. On normal completion it removes the entry by name only after the reference check has confirmed the entry is its own. In the cancel branch it removes nothing, so it cannot remove a newer coroutine's entry.

The new public `StopLoadingAssetBundle(string)` looks up the request for the name, disposes it, and removes both the request entry and the progress entry. It returns the result of removing the progress entry. That is true when a load was running and false for a name that was never loading or has already finished. Progress and request entries exist together whenever control is outside the coroutine: the coroutine adds the progress entry, then stores each part's request and yields only inside the wait loop, and between one part's removal and the next part's store it never yields. Keying the return value on the progress entry therefore matches what `IsAssetBundleLoading` reported just before the call. Afterwards `IsAssetBundleLoading` reports false at once, as it does after stopping everything.

Here is an example. "levels" and "props" are both loading with two parts each, and "props" is halfway through part 0, so `GetAssetBundleLoadProgress("props")` is (0 + 0.5) / 2 = 0.25. Today the only way to drop "props" is `StopLoadingAllAssetBundles()`, which also disposes the "levels" request and empties both progress entries. Neither load raises the event, and "levels" has to be requested again. With the new call, `StopLoadingAssetBundle("props")` returns true, and `IsAssetBundleLoading("props")` becomes false while `IsAssetBundleLoading("levels")` stays true. On the next frame the "props" coroutine unloads whatever parts it holds, which is none in this case, and ends quietly. "levels" goes on to finish and raises its event as before. `StopLoadingAssetBundle("maps")` for a name that is not loading disposes nothing and returns false.

Several edge cases need checking. A load with zero parts never stores a request and never yields, so it can never be stopped and simply completes in the same frame as before. If a request is disposed twice, once by the stop and once by the `using` block when the coroutine unwinds, that is the same double dispose the stop-all path already causes, so nothing new happens there. Stopping a name that is already fully loaded returns false and leaves `loadedAssetBundles` alone, because unloading remains the job of `UnloadAssetBundle`.

Several comments become false and need mending. The file header describes cancellation as going through a shared list and mentions only the stop-all method. The event's documentation names only `StopLoadingAllAssetBundles` as the cancellation that does not raise it. The field comment talks about a request's absence from a list. The comment above the post-wait check also names only the stop-all method. I update each of these so it mentions the per-name stop and describes the map. The stop-all documentation still holds as written, since it disposes every request and clears both collections.

Existing callers see no difference. Starting "levels" and "props" and then asserting which one ended up loaded depends only on `LoadFromCacheOrDownload`, the event and `IsAssetBundleLoaded`, and none of those change behaviour. Event order, the progress formula, error handling and the unload-on-failure path all stay as they are.

A test should pin down several things. Stopping one of two concurrent loads returns true, clears only that name's loading state, and raises no event for it, while the other load still raises its success event. Stopping an unknown or already loaded name returns false. Stopping a name and immediately loading it again produces exactly one event, for the second load, and the stale coroutine never fires it.

@@ -4,9 +4,9 @@
  * LoadFromCacheOrDownload starts a coroutine that loads the parts one after another and records
  * overall progress in a dictionary while it runs. When it finishes, the name moves into the loaded
  * dictionary as a wrapper on success, and the loaded event is raised whether the load succeeded or
- * failed. StopLoadingAllAssetBundles cancels running loads through the shared list of in-flight
- * requests. Loaded bundles are read with GetAssetBundle and released with UnloadAssetBundle or
- * UnloadAllAssetBundles.
+ * failed. StopLoadingAssetBundle cancels one running load by name and StopLoadingAllAssetBundles
+ * cancels every running load, both through the shared map of in-flight requests. Loaded bundles
+ * are read with GetAssetBundle and released with UnloadAssetBundle or UnloadAllAssetBundles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Raised once per load that runs to its end, on success or failure; a load cancelled by
-    /// StopLoadingAllAssetBundles does not raise it.
+    /// StopLoadingAssetBundle or StopLoadingAllAssetBundles does not raise it.
     /// </summary>
     public event EventHandler<AssetBundleLoadedEventArgs> onAssetBundleLoadedEvent;
 
@@ -54,9 +54,20 @@
     /// </summary>
     private Dictionary<string, float> wwwLoadFromCacheOrDownload = new Dictionary<string, float>();
     /// <summary>
-    /// Requests in flight; a coroutine treats its request's absence from this list as cancellation.
-    /// </summary>
-    private List<WWW> downloadingWWWs = new List<WWW>();
+    /// Names currently loading mapped to the request for the part in flight; a coroutine treats
+    /// its request no longer being the one stored under its name as cancellation.
+    /// </summary>
+    private Dictionary<string, WWW> downloadingWWWs = new Dictionary<string, WWW>();
+
+    /// <summary>
+    /// True while this exact request is the one in flight for the name; a stopped or replaced
+    /// request gives false.
+    /// </summary>
+    private bool IsRequestInFlight(string assetBundleName, WWW www)
+    {
+        WWW current;
+        return www != null && downloadingWWWs.TryGetValue(assetBundleName, out current) && current == www;
+    }
 
     private string AssetBundlePath(string assetBundleName, int index)
     {
@@ -144,21 +155,22 @@
             // assetBundle is kept in the list.
             using (WWW www = WWW.LoadFromCacheOrDownload(AssetBundlePath(assetBundleName, i), version))
             {
-                downloadingWWWs.Add(www);
-                // Waits one frame per pass until the request finishes or is removed from the
-                // in-flight list.
-                while(www != null && downloadingWWWs.Contains(www) && !www.isDone)
+                downloadingWWWs[assetBundleName] = www;
+                // Waits one frame per pass until the request finishes or is no longer the one
+                // in flight under this name.
+                while(IsRequestInFlight(assetBundleName, www) && !www.isDone)
                 {
                     // Example: part i = 1 of 4 at 50% gives (1 + 0.5) / 4 = 0.375.
                     wwwLoadFromCacheOrDownload[assetBundleName] = (i + www.progress) / (float)numberOfBundles;
                     yield return null;
                 }
 
-                // A WWW removed by StopLoadingAllAssetBundles was disposed; the load ends there,
-                // parts already loaded are unloaded and no event is raised.
-                if(downloadingWWWs.Contains(www))
+                // A WWW removed by StopLoadingAssetBundle or StopLoadingAllAssetBundles was
+                // disposed; the load ends there, parts already loaded are unloaded and no event is
+                // raised.
+                if(IsRequestInFlight(assetBundleName, www))
                 {
-                    downloadingWWWs.Remove(www);
+                    downloadingWWWs.Remove(assetBundleName);
 
                     if (string.IsNullOrEmpty(www.error))
                     {
@@ -223,12 +235,29 @@
     /// </summary>
     public void StopLoadingAllAssetBundles()
     {
-        foreach(WWW www in downloadingWWWs)
+        foreach(WWW www in downloadingWWWs.Values)
         {
             www.Dispose();
         }
         downloadingWWWs.Clear();
         wwwLoadFromCacheOrDownload.Clear();
+    }
+
+    /// <summary>
+    /// Disposes the request in flight for one name and drops its progress entry; the running
+    /// coroutine notices on its next frame, unloads the parts it already loaded and raises no
+    /// event. Other loads and bundles already loaded are untouched, and the name can be loaded
+    /// again at once. Returns false, doing nothing, for a name that is not loading.
+    /// </summary>
+    public bool StopLoadingAssetBundle(string assetBundleName)
+    {
+        WWW www;
+        if (downloadingWWWs.TryGetValue(assetBundleName, out www))
+        {
+            www.Dispose();
+            downloadingWWWs.Remove(assetBundleName);
+        }
+        return wwwLoadFromCacheOrDownload.Remove(assetBundleName);
     }
 
     public AssetBundleWrapper GetAssetBundle(string assetBundleName)
